When stored credentials are used to log in at app start, a single failed connection is enough to put the login popup and a connection error in front of the user, even if the network comes back a moment later. A connection failure during the automatic login should be tolerated: up to three attempts in total, with no new attempt once ten seconds have passed since the first began. The popup and connection message should appear only when these are used up or the credentials are no longer usable. All other login results should behave as today.

At app start, OnAppStart reads AuthorizationSettings and, when Demo is false and IsSetLoginAndPassword is true, calls Login once with OnFinishedRsqlLogging as the callback. Every other case opens the login popup straight away. So a user whose credentials are stored depends on exactly one request, made at the very start of the app.

The callback treats UnknownServerError as a connection problem: it replaces the incoming message with the localized text under ":connectionError_TextTornera". It then leaves the switch, shows the login popup and opens a message box if a message remains. There is no second chance. The stored login and password may be perfectly good, yet the user is asked to deal with a login form because one connection failed.

That matters most on a mobile device, where the network is often not ready when an app opens. The failure says nothing about the credentials, so the login popup is the wrong first answer to it. Trying again is the natural response, and the status already separates this case from the others, so I do not need to inspect message texts to recognise it.

I want the repetition limited in two ways. A count alone is not enough: if each request takes a long time to fail, three of them in a row leave the user waiting with no popup at all. A time limit alone is not enough either, because a device with no network can fail almost instantly and would then send a burst of requests for the whole period. Three attempts and a window of ten seconds cover both, and whichever runs out first ends the sequence.

The state for this belongs to one automatic login, not to the behavior object. If I kept a counter in a field of TorneraBehavior, a second run of OnAppStart while an earlier login is still pending would share it, and a late callback could use up the attempts of the newer run. I therefore put the count and the clock in a small class, AutomaticLoginSequence, create one per start, and let the callback capture it through a lambda. The clock is a Stopwatch, so a change of the device's time does not disturb it.

Counting happens before Login is called. If Login ever invokes its callback synchronously, for instance because it sees at once that there is no network, the callback still finds the correct count. In that situation the calls nest, but no deeper than three attempts, so there is no risk of runaway recursion.

Before repeating, I also ask again whether an automatic login is allowed at all. The condition that OnAppStart uses today moves into CanLoginAutomatically, and both the start and the repetition use it. If the demo flag gets set or the stored login disappears while a request is running, the next step is the popup and not another request with settings that no longer fit. Whether anything changes these settings in the meantime I do not know, but the check is cheap and keeps one rule for both places.

I considered waiting a little between attempts. It would help a network that needs a second to come up, but the obvious tool is a timer, and a timer callback would probably run on a different thread from the one that starts the login today. Whether Login and the popup code accept that still has to be checked, so I start the next attempt directly from the callback. The cost is that failures which come back instantly use up the three attempts quickly, and the user then sees what they see today.

Only UnknownServerError leads to another attempt. UnhandledException has its own case that just breaks, and it keeps doing that: it points to something going wrong in processing, and repeating it blindly is unlikely to help. A rejected login must not be repeated either, and any status without a case in the switch still goes directly to the popup with the message it brought.

Take a first request that fails after 400 milliseconds with UnknownServerError and the message "timeout". Under the present lines the message becomes the localized connection text, the popup opens and the message box follows. Under the new lines the count is 1, which is below 3, and 400 is below 10000, so with the credentials still stored a second attempt starts and nothing appears on screen. If that one succeeds, the user never learns of the failure.

Now take a first request that only fails after 12000 milliseconds. The count is still 1, but the window has passed, so CanStartNextAttempt is false. The message is replaced by the localized text, and the popup and the message box appear, exactly as they would now. The same happens when the third attempt fails at, say, 1500 milliseconds: there is time left, but 3 is not below 3. The window governs only the start of an attempt, so one begun at 9 seconds may finish well after ten, and I do not try to cancel it.

The popup path stands twice in the present code, once for the start without credentials and once at the end of the callback. Since both are touched, I give the path one constant and put the popup together with the optional message box into ShowLoginPopup. The start without credentials passes null, so no message box appears there, as today. The comment in InitApplication that speaks of popup paths below is no longer accurate after that and has to refer to the constant, and the summary of the callback and the file's header need to describe the repetition.

For the rest of the program nothing changes in how this class is used. MainActivity constructs TorneraBehavior with false and then calls InitApplication with "Content", and both still compile and mean the same. The callback gets an additional parameter, but it is private and only the login start uses it. What a user can notice is that the popup after a failed connection may come later than before.

A test should pin down the limits with a service provider that answers on command. Two connection failures followed by success should give three login calls and no popup; three quick failures should give three calls, one popup and one message box with the connection text. A single UnhandledException should give one call and one popup with its own message. Clearing the stored login between failures should stop after the first call. The ten second limit is harder to test because AutomaticLoginSequence reads a real Stopwatch, so I would check it with a provider that delays its answer rather than add a replaceable clock just for this.

@@ -2,9 +2,10 @@
  * Supplies the app-wide behavior for this brand: the app id and help pages depend on the tablet
  * flag, and the theme suffix comes from the stored settings. The constructor registers
  * authorization settings, a table item type and an empty-content controller. On start, stored
- * non-demo credentials trigger an automatic login. Its callback either turns on biometric
- * authentication or falls back to the login popup with an optional message. Details views are
- * built from a definition file bound to a new controller.
+ * non-demo credentials trigger an automatic login, which is repeated within fixed limits while
+ * the connection fails. Its callback turns on biometric authentication, starts the next attempt
+ * or falls back to the login popup with an optional message. Details views are built from a
+ * definition file bound to a new controller.
  */
 using ElteVex.Enums;
 using Welralin.CommonUi;
@@ -19,11 +20,14 @@
 using Sitana.Framework.Ui.Controllers;
 using Sitana.Framework.Ui.DefinitionFiles;
 using Sitana.Framework.Ui.Views;
+using System.Diagnostics;
 
 namespace Welralin.ZalviZa.Logic
 {
     public class TorneraBehavior : AppBehavior
     {
+        private const string LoginPopupPath = "[BRAND]/[VERSION]/Views/Login/Popup";
+
         public override bool CloudAvailable { get { return true; } }
         public override string AppId { get { return IsTablet ? "NoM3Max" : "WelraLin"; } }
 
@@ -50,8 +54,7 @@
         {
             base.InitApplication();
 
-            // Maps the special folder "BRAND" to "Tornera"; the login popup paths below start with
-            // "[BRAND]".
+            // Maps the special folder "BRAND" to "Tornera"; LoginPopupPath starts with "[BRAND]".
             ContentLoader.Current.AddSpecialFolder("BRAND", "Tornera");
         }
 
@@ -59,27 +62,27 @@
         {
             base.OnAppStart();
 
-            AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
-
-            // Only a non-demo session with both login and password stored logs in automatically;
-            // every other case opens the login popup.
-            if (settings.Demo == false && settings.IsSetLoginAndPassword)
-            {
-                Services.Get<TorneraServiceProvider>().Login(OnFinishedRsqlLogging);
+            if (CanLoginAutomatically())
+            {
+                // Every start gets its own sequence, so a late callback of an earlier one cannot
+                // use up the attempts of this one.
+                StartLoginAttempt(new AutomaticLoginSequence());
             }
             else
             {
-                ModalPopupController.Current.Show("[BRAND]/[VERSION]/Views/Login/Popup");
-            }
-        }
-
-        /// <summary>
-        /// Login callback. Success turns on biometrics and returns without a popup. Every other
-        /// status shows the login popup, followed by a message box if a message remains.
-        /// UnknownServerError replaces the message with a localized connection error; other
-        /// statuses keep the message passed in.
-        /// </summary>
-        private void OnFinishedRsqlLogging(MainServerStatus status, string message)
+                ShowLoginPopup(null);
+            }
+        }
+
+        /// <summary>
+        /// Login callback. Success turns on biometrics and returns without a popup.
+        /// UnknownServerError starts the next attempt while the sequence allows one and the
+        /// credentials are still usable; after that it replaces the message with a localized
+        /// connection error. Other statuses keep the message passed in. Whenever no further
+        /// attempt starts, a status other than Success shows the login popup, followed by a
+        /// message box if a message remains.
+        /// </summary>
+        private void OnFinishedRsqlLogging(AutomaticLoginSequence sequence, MainServerStatus status, string message)
         {
             switch (status)
             {
@@ -88,6 +91,13 @@
                     return;
 
                 case MainServerStatus.UnknownServerError:
+                    // The connection may be back in a moment, so the popup waits for the last attempt.
+                    if (sequence.CanStartNextAttempt && CanLoginAutomatically())
+                    {
+                        StartLoginAttempt(sequence);
+                        return;
+                    }
+
                     message = AppDictionary.Instance[":connectionError_TextTornera"];
                     break;
 
@@ -95,12 +105,38 @@
                     break;
             }
 
-            ModalPopupController.Current.Show("[BRAND]/[VERSION]/Views/Login/Popup");
+            ShowLoginPopup(message);
+        }
+
+        /// <summary>
+        /// Shows the login popup, followed by a message box unless the message is null.
+        /// </summary>
+        private void ShowLoginPopup(string message)
+        {
+            ModalPopupController.Current.Show(LoginPopupPath);
 
             if (message != null)
             {
                 MessageBox.Message(message, AppDictionary.Instance[":LoginMessageTitle"]);
             }
+        }
+
+        /// <summary>
+        /// Only a non-demo session with both login and password stored logs in automatically.
+        /// </summary>
+        private bool CanLoginAutomatically()
+        {
+            AuthorizationSettings settings = Services.Get<AuthorizationSettings>();
+            return settings.Demo == false && settings.IsSetLoginAndPassword;
+        }
+
+        private void StartLoginAttempt(AutomaticLoginSequence sequence)
+        {
+            // Counted before the call, so the count is right even if the callback runs at once.
+            sequence.CountAttempt();
+
+            Services.Get<TorneraServiceProvider>().Login(
+                (status, message) => OnFinishedRsqlLogging(sequence, status, message));
         }
 
         public override UiView GenerateDetailsView(InstrumentContent content)
@@ -129,6 +165,34 @@
         public override bool CloudShowID { get { return true; } } 
     }
 
+    /// <summary>
+    /// Limits the attempts of one automatic login, both in number and in time.
+    /// </summary>
+    internal class AutomaticLoginSequence
+    {
+        private const int MaxAttempts = 3;
+
+        // Measured from the creation of the sequence. It limits when an attempt may start, not how
+        // long a started attempt may take.
+        private const long RetryWindowMilliseconds = 10000;
+
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private int _attempts = 0;
+
+        public bool CanStartNextAttempt
+        {
+            get
+            {
+                return _attempts < MaxAttempts && _elapsed.ElapsedMilliseconds < RetryWindowMilliseconds;
+            }
+        }
+
+        public void CountAttempt()
+        {
+            _attempts++;
+        }
+    }
+
     public class TableItemTornera : TableItem
     {
         /// <summary>
